A preview of test records can be taken from only one base DN per search. Anyone whose import spans several branches has to search each one, split the record limit by hand and join the results, or search from a common parent and get unrelated entries. We want a single request to preview records from a list of base DNs. The record limit should cover the whole request and be spread so that one large branch cannot crowd out the others. A repeated base DN should be searched once. The timeout applies to each search. Existing implementations and callers must keep working unchanged.

The test-record search documents a single `baseDN`, the base DN to use in the search, next to `maxRecords`, the maximum number of records to retrieve. Both describe one search from one point in the tree. The interface exists so that a setup tool can show a user what an LDAP server holds before an import is configured, and directories often keep relevant entries in sibling branches. For that case the contract offers nothing beyond calling the search repeatedly.

Repeating the call is easy to get subtly wrong, because the limit belongs to each call. Take a limit of 10 and the bases `ou=Staff,o=Example` and `ou=Guests,o=Example`. Passing 10 to both searches can yield 20 records. Passing 10 to the first and only the remainder to the second yields nothing from Guests as soon as Staff holds ten entries. Searching from `o=Example` instead brings in every other branch under it. A preview is meant to show a sample of what would be imported, so the split matters as much as the total.

The obvious place for this is a new member on `ILdapInformationService`, but that would break every class that implements it. `LdapInformationSimulator` implements the interface directly, and the service handed out by the factory presumably rests on another implementation. Changing `baseDN` to a list would break both implementers and callers. The feature needs nothing from an implementation beyond the existing search, so I am putting it in an extension method, `GetTestRecordsFromBases`, in a static class beside the interface. Every implementation gets it for free, and the name keeps it clearly apart from the single-base search.

For the limit, each search gets the records still allowed divided by the number of bases still to search, with a minimum of one. With 10 and the two bases above, Staff is asked for 5. If it returns 5, Guests is asked for 5; if it returns only 2, Guests is asked for 8. With three bases that all have plenty, the shares are 3, 3 and 4. With a limit of 2 and three bases, the first two are asked for one record each and the loop ends before the third. Plain division with a floor of one also avoids the overflow that rounding up by addition could cause when someone passes a very large limit.

The cost is that unused allowance only moves forward. If Staff fills its 5 and Guests holds a single entry, the result is 6 records although Staff has more. Going back for the rest would mean repeating a search and separating out records already fetched, which is too much for a preview, and the limit is still only an upper bound. I state this in the documentation rather than hide it.

A base DN given twice would spend allowance on the same entries, so repeats are dropped, ignoring case, while the order of first appearance is kept. Nested bases are a different matter: with a subtree search, `o=Example` and `ou=Staff,o=Example` can return the same entry twice. Recognising that reliably requires proper DN parsing, including escaped commas, and a plain suffix comparison could wrongly discard a legitimate base. I leave nested bases alone and say so.

The remaining arguments go to every search as they are. The timeout therefore applies per search, so the whole call can take several times as long, which the parameter text must make clear. The filter reported back is the one from the last search; since every search receives the same filter and schema, it should probably be identical for all of them. When nothing is searched, because the list is empty or the limit is not positive, the result is an empty array and the reported filter is null. A failing search lets its exception through, as I would rather not present a partial preview as complete.

Tests should use a small fake service that records the limits and bases it receives. They should pin the 5 and 8 split when the first base is short, the 3, 3 and 4 shares, the early stop with a limit of 2 over three bases, a single search for bases differing only in case, and the empty list. The interface documentation also needs to point to the new method, since someone reading the `baseDN` text is exactly who needs it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LanneDex.Shared.LdapImport.Api
@@ -7,6 +8,10 @@
 	/// the available LDAP servers and their schemas to display it to the user and let the user choosean  LDAP server and specify LDAP schemas to
 	/// be imported.
 	/// </summary>
+	/// <remarks>
+	/// Searches that can be composed from the members of this interface are found in <see cref="LdapInformationServiceExtensions"/>, so that they
+	/// are available for every implementation.
+	/// </remarks>
 	public interface ILdapInformationService
 	{
 		/// <summary>
@@ -53,7 +58,8 @@
 		/// <param name="maxRecords">Maximum number of records to retrieve.</param>
 		/// <param name="maxValues">Maximum number of values per attribute to retrieve.</param>
 		/// <param name="maxLength">Maximum length of the attribute values.</param>
-		/// <param name="baseDN">Base DN to use in the search.</param>
+		/// <param name="baseDN">Base DN to use in the search. Use <see cref="LdapInformationServiceExtensions.GetTestRecordsFromBases"/> to
+		/// search several base DNs with a common record limit.</param>
 		/// <param name="searchFilter">LDAP-filter to use in the search.</param>
 		/// <param name="attributesToRestrict">Defines a structure specifying the LDAP-object classes and attributes that shall be retrieved in the search. Use null to retrieve all.
 		/// attributes.</param>
@@ -69,4 +75,47 @@
 		/// </summary>
 		void Disconnect();
 	}
+
+	/// <summary>
+	/// Searches composed from the members of <see cref="ILdapInformationService"/>.
+	/// </summary>
+	public static class LdapInformationServiceExtensions
+	{
+		/// <summary>
+		/// Retrieves test records from several base DNs, up to maxRecords in total. The limit is spread over the base DNs, and what one base DN
+		/// leaves unused is passed on to the following ones. Repeated base DNs are searched once, but nested base DNs may return the same record twice.
+		/// </summary>
+		/// <param name="service">Connected service to search with.</param>
+		/// <param name="maxRecords">Maximum number of records to retrieve from all base DNs together.</param>
+		/// <param name="maxValues">Maximum number of values per attribute to retrieve.</param>
+		/// <param name="maxLength">Maximum length of the attribute values.</param>
+		/// <param name="baseDNs">Base DNs to search, in order.</param>
+		/// <param name="searchFilter">LDAP-filter to use in every search.</param>
+		/// <param name="attributesToRestrict">Object classes and attributes to retrieve. Use null to retrieve all attributes.</param>
+		/// <param name="timeout">The time to wait for each single search to respond, not for the whole call.</param>
+		/// <param name="searchSublevel">Whether or not the whole sub tree of each base DN shall be searched.</param>
+		/// <param name="searchFilterUsed">The search filter used in the last search, or null if nothing was searched.</param>
+		/// <returns>An array of records retrieved, in the order of the base DNs.</returns>
+		public static RecordToTransfer[] GetTestRecordsFromBases(this ILdapInformationService service, int maxRecords, int maxValues, int maxLength,
+			IList<string> baseDNs, string searchFilter, LdapSchema attributesToRestrict, int timeout, bool searchSublevel, out string searchFilterUsed)
+		{
+			List<string> distinctBases = new List<string>();
+			HashSet<string> seenBases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string baseDN in baseDNs)
+			{
+				if (seenBases.Add(baseDN))
+					distinctBases.Add(baseDN);
+			}
+
+			List<RecordToTransfer> records = new List<RecordToTransfer>();
+			searchFilterUsed = null;
+			for (int i = 0; i < distinctBases.Count && records.Count < maxRecords; i++)
+			{
+				int share = Math.Max(1, (maxRecords - records.Count) / (distinctBases.Count - i));
+				records.AddRange(service.GetTestRecords(share, maxValues, maxLength, distinctBases[i], searchFilter,
+					attributesToRestrict, timeout, searchSublevel, out searchFilterUsed));
+			}
+			return records.ToArray();
+		}
+	}
 }
